The metrics for the email verification settings screen say which button was pressed, but not what came of it. A link press that only produces the "already linked" tooltip looks the same as one that opens the linking screen, and a player who links an address looks the same as one who backs out. Reading or dismissing the security info leaves no trace, nor does the way a visit ends. We want these outcomes reported as additional actions, so we can judge whether the screen works. Existing actions, navigation metrics and on-screen behaviour must stay unchanged, and no email address may be sent.

Both button handlers start with TriggerMetric and only afterwards test Services.User.EmailAddress. In the link handler, "link_email" is sent first, then either State_LinkEmail is pushed or a tooltip is spawned. The verify handler does the same with "verify_change_email" and the opposite test. The recorded action therefore means "the button was pressed" and nothing more, and a refused press cannot be told from one that opened the next state.

The gap continues after the push. OnResume shows the panel again and reports nothing, so a player who returns with a newly stored address is indistinguishable from one who gave up. The close handler hides the security information or pops the state without any action either. The only other events are the two ClientNavigation metrics, which mark that a visit started and ended but not what happened in between.

I keep "link_email" and "verify_change_email" exactly as they are, with the same values and sent at the same moment, before the address test. Existing reports probably count them as presses, and moving them into the successful branch would quietly change what those counts mean. The outcomes become extra actions that follow the press, so refusals can be set against presses without reinterpreting older data.

TriggerMetric already takes an action string, so it is the natural route for the new values. I could widen the ClientNavigation metric instead, but its arguments here are a source and an enter flag, which say nothing about outcomes. Whether the receiving side accepts action values it has not seen before still has to be checked before release. I gather all the names in constants, so that the full set can be read and agreed in one place.

A refusal is simple to report, because the else branch of each handler is exactly that case. I send the refused action just before the tooltip is spawned, and the tooltip call keeps its arguments. The conditions themselves stay untouched, so every press leads to the same state or the same tooltip as it does now.

The result of a flow needs some memory, because it is only known when the screen comes back. BeginFlow records which flow was opened and the address stored at that moment, and ReportFlowResult reads both from OnResume. BeginFlow has to run before the push: if Push suspends this state synchronously, anything recorded after it could come too late.

For linking, the handler only pushes the state when no address is stored. On return, a stored address therefore means the link was completed, and a missing one means it was abandoned. For verify or change, the same test would say nothing, since an address exists beforehand. There I compare the address before and after with an ordinal comparison and report it as changed or unchanged. I deliberately do not call the second case "verified", because an unchanged address can belong to a player who verified it as well as to one who backed out.

Take a player with an address already stored who presses link and then closes the screen. Under the present lines the only action is "link_email". Under the new lines the actions are "link_email", "link_email_refused" and "closed_without_flow". The tooltip appears in both cases, and the navigation metrics still bracket the visit.

Now take a player with no address who presses link, stores one, returns and closes. Today that also yields just "link_email", the same as the refused case. With the change it yields "link_email", "link_email_completed" and "closed_after_flow". If the player comes back without an address, the middle action is "link_email_abandoned" and the last one is still "closed_after_flow", because a flow was opened.

The end of a visit has a third case. The screen can be removed by something other than the close handler, for instance if the state stack is cleared, and that should not count as the player closing it. The close handler sets m_ClosedByPlayer before calling Pop, since Pop may run OnExit immediately, and EndVisit sends "ended_externally" when the flag is not set. OnResume clears the flag: if the screen is resumed, an earlier close press did not remove it, and it must not colour a later exit.

If the screen is removed while a flow is still on top of it, OnResume never runs. EndVisit therefore calls ReportFlowResult first, so a link completed just before such a removal is still reported. After a normal return the stored flow is already None, and the second call sends nothing. The same None value keeps OnResume quiet when some unrelated state covered the screen. I place EndVisit ahead of the exit navigation metric, so that the outcome is sent before the visit is marked as over.

The state instance can be entered more than once; the comment on clearing DisplaySecurityInfo already allows for a later entry. BeginVisit therefore resets all four tracking fields, and it runs before the entry navigation metric. I know that one caller pushes this state with a security info setting and another pushes it with no payload, and both keep working because neither the payload nor its handling changes. The shown action is sent where this state opens the overlay. If the panel can also open the overlay by itself, that would be missed, while its dismissal through the close handler would still be counted; this should be checked before the two numbers are compared.

The address is held only in m_EmailBeforeFlow, is compared locally and is dropped as soon as the result is reported. Only fixed action names leave the class. I also leave out the time spent on the screen, because an open-ended number does not belong in an action string. One point remains to be confirmed: Services.User.EmailAddress is probably updated before State_LinkEmail is popped. If it were filled in later, a completed link would be reported as abandoned.

Tests should pin down the sequence of actions for each path: a refused and an accepted press on each button, a return with and without a new address, and a changed and an unchanged address. They should also cover dismissing the security info, which must send its action without ending the visit, and a removal during an open flow, which must send the flow result followed by "ended_externally". A second visit on the same instance, closed without any press, must report "closed_without_flow" even if the first visit opened a flow.

@@ -5,7 +5,9 @@
  * reverses each of these and pops the panel. The flag set by AttachData is read and then cleared
  * in SetupPanel during entry. The two static methods share a stored server-time timestamp in
  * seconds: one decides whether enough time has passed to auto-show the screen, the other records
- * the current time and pushes the user entry.
+ * the current time and pushes the user entry. Each visit also reports its outcomes as metric
+ * actions: refused button presses, the result of a link or verify flow, the security info being
+ * shown or dismissed, and how the visit ended.
  */
 using System;
 using UnityEngine;
@@ -31,6 +33,48 @@
         
         private Panel_EmailVerificationSettings Panel;
 
+        #region Visit Tracking
+        // The flows that this screen can open on top of itself.
+        private enum eFlow
+        {
+            None,
+            LinkEmail,
+            VerifyOrChangeEmail,
+        }
+
+        // Action names sent through TriggerMetric. These two only say that the button was pressed,
+        // whether or not the press opened anything.
+        private const string ActionLinkEmail = "link_email";
+        private const string ActionVerifyChangeEmail = "verify_change_email";
+
+        // The press was answered with a tooltip instead of a flow.
+        private const string ActionLinkEmailRefused = "link_email_refused";
+        private const string ActionVerifyChangeEmailRefused = "verify_change_email_refused";
+
+        // What had become of the email address once the flow was over.
+        private const string ActionLinkEmailCompleted = "link_email_completed";
+        private const string ActionLinkEmailAbandoned = "link_email_abandoned";
+        private const string ActionVerifyChangeEmailChanged = "verify_change_email_address_changed";
+        private const string ActionVerifyChangeEmailUnchanged = "verify_change_email_address_unchanged";
+
+        private const string ActionSecurityInfoShown = "security_info_shown";
+        private const string ActionSecurityInfoDismissed = "security_info_dismissed";
+
+        // Exactly one of these is sent per visit, when the state exits.
+        private const string ActionClosedAfterFlow = "closed_after_flow";
+        private const string ActionClosedWithoutFlow = "closed_without_flow";
+        private const string ActionEndedExternally = "ended_externally";
+
+        // The flow whose result has not been reported yet.
+        private eFlow m_OpenFlow = eFlow.None;
+
+        // Only compared locally; the address itself is never sent.
+        private string m_EmailBeforeFlow;
+
+        private bool m_HasOpenedFlow;
+        private bool m_ClosedByPlayer;
+        #endregion
+
         #region State Data
         public override void AttachData(object obj)
         {
@@ -50,6 +94,7 @@
             Services.CameraManager.DisableKeyboardControls();
             Services.PromptManager.DisableButtonPrompts(this);
             
+            BeginVisit();
             new ClientNavigation(ClientNavigation.eSource.email_verification, enter: true).Send();
             
             if (Services.Main.AppState == Main.eAppState.Frontend)
@@ -67,6 +112,8 @@
             // panel is popped below while Panel still refers to it.
             Services.ApplicationBackHandler.DeregisterBackDelegate(Panel.gameObject);
             
+            // The outcome is sent before the navigation metric marks the visit as over.
+            EndVisit();
             new ClientNavigation(ClientNavigation.eSource.email_verification, enter: false).Send();
             
             Services.UIManager.TopBarManager.ToggleVisiblity("EmailVerificationSettings", true);
@@ -87,6 +134,10 @@
         {
             base.OnResume();
             Panel.Show(true);
+
+            // The screen is still here, so an earlier close press did not end this visit.
+            m_ClosedByPlayer = false;
+            ReportFlowResult();
         }
 
         #endregion
@@ -104,6 +155,7 @@
             if (DisplaySecurityInfo)
             {
                 Panel.ShowSecurityInformation();
+                TriggerMetric(ActionSecurityInfoShown);
                 // Clearing the flag means a later entry of this instance opens the security info
                 // only if AttachData sets it again.
                 DisplaySecurityInfo = false;
@@ -130,30 +182,34 @@
 
         private void OnLinkEmailAccountButtonPressed()
         {
-            TriggerMetric("link_email");
+            TriggerMetric(ActionLinkEmail);
 
             // Linking goes ahead only when no address is stored; otherwise a tooltip anchored to
             // the link button explains why. The verify handler below uses the opposite test.
             if (Services.User.EmailAddress.IsNullOrWhiteSpace())
             {
+                BeginFlow(eFlow.LinkEmail);
                 Services.GameStateManager.Push<State_LinkEmail>();
             }
             else
             {
+                TriggerMetric(ActionLinkEmailRefused);
                 Panel_TextTooltip.Spawn(Panel.LinkEmailRectT, Panel, string.Empty, LocalisationKeys.EmailRegistrationEmailAlreadyLinked);
             }
         }
         
         private void OnVerifyOrChangeEmailAccountButtonPressed()
         {
-            TriggerMetric("verify_change_email");
+            TriggerMetric(ActionVerifyChangeEmail);
 
             if (Services.User.EmailAddress.IsNotNullOrWhiteSpace())
             {
+                BeginFlow(eFlow.VerifyOrChangeEmail);
                 Services.GameStateManager.Push<State_VerifyEmail>();
             }
             else
             {
+                TriggerMetric(ActionVerifyChangeEmailRefused);
                 Panel_TextTooltip.Spawn(Panel.VerifyChangeEmailRectT, Panel, string.Empty, LocalisationKeys.NoEmailforAccount);
             }
         }
@@ -170,10 +226,73 @@
             if (Panel.IsSecurityInfoActive)
             {
                 Panel.HideSecurityInformation();
+                TriggerMetric(ActionSecurityInfoDismissed);
                 return;
             }
             
+            // Set before the pop, which may run OnExit straight away.
+            m_ClosedByPlayer = true;
             m_OwningManager.Pop(null, true);
+        }
+        #endregion
+
+        #region Visit Metrics
+        private void BeginVisit()
+        {
+            // The same instance can be entered again, so nothing may carry over from an earlier
+            // visit.
+            m_OpenFlow = eFlow.None;
+            m_EmailBeforeFlow = null;
+            m_HasOpenedFlow = false;
+            m_ClosedByPlayer = false;
+        }
+
+        private void BeginFlow(eFlow flow)
+        {
+            // Callers run this before they push the flow's state, because the push may suspend
+            // this state straight away.
+            m_OpenFlow = flow;
+            m_EmailBeforeFlow = Services.User.EmailAddress;
+            m_HasOpenedFlow = true;
+        }
+
+        private void ReportFlowResult()
+        {
+            // Nothing is sent for None, which is the value when the result is already reported or
+            // when some other state covered this one.
+            switch (m_OpenFlow)
+            {
+                case eFlow.LinkEmail:
+                    // This flow only opens while no address is stored, so having one now means
+                    // that the link went through.
+                    TriggerMetric(Services.User.EmailAddress.IsNotNullOrWhiteSpace()
+                        ? ActionLinkEmailCompleted
+                        : ActionLinkEmailAbandoned);
+                    break;
+                case eFlow.VerifyOrChangeEmail:
+                    // An unchanged address may or may not have been verified in the meantime.
+                    TriggerMetric(string.Equals(m_EmailBeforeFlow, Services.User.EmailAddress, StringComparison.Ordinal)
+                        ? ActionVerifyChangeEmailUnchanged
+                        : ActionVerifyChangeEmailChanged);
+                    break;
+            }
+
+            m_OpenFlow = eFlow.None;
+            m_EmailBeforeFlow = null;
+        }
+
+        private void EndVisit()
+        {
+            // A flow is still open here when the screen is removed without being resumed first.
+            ReportFlowResult();
+
+            if (!m_ClosedByPlayer)
+            {
+                TriggerMetric(ActionEndedExternally);
+                return;
+            }
+
+            TriggerMetric(m_HasOpenedFlow ? ActionClosedAfterFlow : ActionClosedWithoutFlow);
         }
         #endregion
 
